The upgrade screen tests let mistakes through. Only power is taken to its maximum. Only a pending power point is given up with Back, never a bought level. The tests for the skill maximum, the level purchase and the refused purchase look at the running program alone, so progress that never reaches disk would still pass. Most checks also ignore the neighbouring values. Please cover all three skills and the level purchase evenly, and have every upgrade screen test confirm level, biomass, skill points and skills together, both at once and after a restart. No existing check may be lost.

The upgrade screen tests each look at the few numbers their story is about. The skill maximum test ends by comparing life with skillMax and the unspent points with 12 minus skillMax. The level purchase test compares level, biomass and skill points. The refused purchase compares the same three. Each is right as far as it goes, but a wrong value in a field next to the one under test goes unnoticed.

The second gap is the disk. Only the test that spends, resets and continues starts the program again at the end, and its own comment says why: to show that continue wrote the values to disk and not only to the object in memory. The maximum test and the refused purchase pass Data() straight into OpenUpgradeScreen, so they do not even keep the folder name they would need for a second start. The purchase test stops at its in-memory comparison.

The third gap is uneven coverage of the buttons. The maximum is tried with POWER only, twelve clicks on twelve points. Back is tried after a power click, with life and skillPoint checked. Stamina and agility have their own buttons and their own saved fields, so a limit or a rollback missing on one of them is a realistic mistake that these tests cannot catch. The same goes for a bought level, which touches level, biomass and skill points at once and so has the most to undo.

I want one description of the expected state that can be compared as a whole. A small private record, Progress, holds level, biomass, skill points and the three skills, with defaults equal to a fresh save: level 1 and everything else 0. Those defaults are not a guess, since the check after the console's rd already asserts exactly these six values. A test then names only what it expects to differ, and the rest is still compared.

A record suits this better than more array comparisons. The arrays here already come in different orders: biomass, level, points in one place and level, biomass, points in another. That is easy to misread when all the entries are small integers. Named arguments remove the question, equality comes with the type, and a failure should print the field names next to the values. A helper with six separate assertions would work too, but it would stop at the first mismatch and hide the others.

On top of that I add AssertSaved, which takes the data folder and the expected Progress. It compares the current Reference.storage, calls Runner.Start on the folder, and compares again. Both comparisons matter. Without the first, a failure could not be told apart as a wrong calculation or a missing save. Without the second, the disk stays untested. Because the expected value is passed once, the two cannot drift apart.

It has to read Reference.storage afresh after the restart and not reuse a variable from the test. The present restart code assigns s again after Runner.Start for the same reason: the earlier object belongs to the previous run and would probably still hold the right numbers even if nothing had been saved. Keeping that step inside the helper means no test can forget it.

Take the purchase with 1000 biomass and suppose the price is 100. The present line expects 2, 900 and 1 in memory and is then done. If continue updated the object but did not save it, that would pass. Under the new lines the first comparison expects level 2, biomass 900, one skill point and all skills at 0. The second expects the same after the restart, where an unsaved purchase would come back as level 1 with 1000 biomass and no point, and the test fails. The price is still read before the click, so the figure is whatever the program charges.

For the maximum I turn the single case into a theory over the three buttons. Each row carries a one for the skill its button raises and zeros for the other two, and these are multiplied by the maximum to form the expectation. If skillMax is 10, the stamina row expects life 0, stamina 10, agility 0 and 2 points left. Today only the equivalent of the power row exists, and even there a click that also raised stamina would pass. I assume the one skillMax value applies to all three skills. That is probable, as it is a single value not named after any skill, but the new rows are where it gets confirmed.

I take the maximum as a whole number, with the same cast to int that the present test already uses for the leftover points. Nothing is loosened by it: the skill has to equal the maximum and the leftover has to be 12 minus that maximum, as before. The name SkillStopsAtItsMaximum still fits, so it stays.

Back gets its own theory with four rows: the three skills and the level purchase. Each starts with 1000 biomass and one skill point, clicks one button, goes back, and expects level 1, 1000 biomass, one point and no skills, now and after a restart. For LEVEL_UP, a Back that forgot only the price would leave 900 biomass at a price of 100, and the whole-state comparison catches that. 1000 biomass is enough, because the purchase test buys a level with the same amount.

A rollback test has one weakness: it also passes if the click did nothing at all. I accept that because every button in the theory is shown to work through continue elsewhere. The maximum rows raise each of the three skills, and the purchase test raises the level. The existing scenario with a second visit stays as well, since it covers Back over skills that were saved earlier, which the new theory does not.

In that longer scenario, the check before continue grows from the skill points alone to the full state. Its remark says that nothing is stored before continue, and now the assertion says so too: three points and everything else at its start. The state after continue is kept in a local and used again after Back and after the restart, because the point of that step is that the two are identical. The big save and reset test uses the same comparison for its six numbers, while distance record, weapon, tutorials and first start keep their own assertions.

I leave out clicking a skill with no points left. Too little biomass opens a message, and a lack of points may do something similar, so the right expectation for that still has to be checked before a test fixes it. The cost of all this is a handful of additional program starts. That seems fair, because what these tests promise is saved progress, and only a restart proves that.

@@ -4,7 +4,9 @@
  * temporary data folder. Starting again with Runner.Start on the same folder reloads what was
  * saved there, which is how the tests check that values last across runs. Screen changes take
  * several frames, so each click that changes page is followed by WaitFor before the next step or
- * assertion.
+ * assertion. Every test of the upgrade screen ends in AssertSaved, which compares level, biomass,
+ * skill points and skills together, first in memory and then after one more start on the same
+ * folder.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +28,20 @@
     const string CONTINUE = "click " + UPGRADE + "footer/container/continueBtn";
     const string BACK = "click " + UPGRADE + "head/backButton";
 
+    /// <summary>
+    /// The saved numbers that the upgrade screen can change. The defaults are those of a fresh
+    /// save, so a test names only the values it expects to differ; the others are compared too.
+    /// </summary>
+    record Progress(int Level = 1, int Biomass = 0, int SkillPoints = 0,
+        float Life = 0, float Stamina = 0, float Agility = 0)
+    {
+        /// <summary>Reads the numbers out of a storage object.</summary>
+        public static Progress Of(StorageProperty s)
+        {
+            return new Progress(s.level, s.biomassa, s.skillPoint, s.life, s.stamina, s.agility);
+        }
+    }
+
     /// <summary>Steps the loop (10 frames a line) until the GUI's top page is the given one.</summary>
     static void WaitFor(string page, int lines = 40)
     {
@@ -61,6 +77,17 @@
         return Directory.CreateTempSubdirectory().FullName;
     }
 
+    /// <summary>Checks the numbers of the running program, then starts it again on the same folder
+    /// and checks that the same numbers come back from disk.</summary>
+    static void AssertSaved(string data, Progress expected)
+    {
+        Assert.Equal(expected, Progress.Of(Reference.storage));
+        // Reference.storage is read again after the start: an object kept from before it would
+        // show the right numbers even if they had never been saved.
+        Runner.Start(data);
+        Assert.Equal(expected, Progress.Of(Reference.storage));
+    }
+
     // Also the command console's job: its gb gives biomass, its rd deletes the saved values.
     [Fact]
     public void ProgressSurvivesRestartAndResetDataClearsIt()
@@ -79,9 +106,9 @@
         // Same folder again, so the values saved above have to come back from storage.
         Runner.Start(data);
         s = Reference.storage;
-        Assert.Equal(10000, s.biomassa);
-        Assert.Equal(new[] { 4, 2 }, new[] { s.level, s.skillPoint });
-        Assert.Equal(new[] { 3f, 2f, 1f }, new[] { s.life, s.stamina, s.agility });
+        Assert.Equal(
+            new Progress(Level: 4, Biomass: 10000, SkillPoints: 2, Life: 3, Stamina: 2, Agility: 1),
+            Progress.Of(s));
         Assert.Equal(1234.5, s.distanceRecord);
         Assert.True(s.GetHaveWeapons(StorageProperty.WeaponDetail.Weapon.PISTOL));
         Assert.Equal(new[] { 1, 3 }, s.tutorials);
@@ -91,8 +118,7 @@
         Runner.Execute("console rd");
         Runner.Start(data);
         s = Reference.storage;
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { s.biomassa, s.level, s.skillPoint });
-        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { s.life, s.stamina, s.agility });
+        Assert.Equal(new Progress(), Progress.Of(s));
         Assert.Equal(0d, s.distanceRecord);
         Assert.False(s.GetHaveWeapons(StorageProperty.WeaponDetail.Weapon.PISTOL));
         Assert.Null(s.tutorials);
@@ -111,11 +137,11 @@
         Runner.Execute(RESET);
         Runner.Execute(STAMINA);
         Runner.Execute(AGILITY);
-        Assert.Equal(3, s.skillPoint); // nothing is stored before continue
-        Runner.Execute(CONTINUE);
-        WaitFor("BeginScreen");
-        Assert.Equal(new[] { 0f, 1f, 1f }, new[] { s.life, s.stamina, s.agility });
-        Assert.Equal(1, s.skillPoint);
+        Assert.Equal(new Progress(SkillPoints: 3), Progress.Of(s)); // nothing is stored before continue
+        Runner.Execute(CONTINUE);
+        WaitFor("BeginScreen");
+        Progress saved = new Progress(SkillPoints: 1, Stamina: 1, Agility: 1);
+        Assert.Equal(saved, Progress.Of(s));
 
         Runner.Execute("click BeginScreen/BeginScreen/left/down/upgradeButton");
         WaitFor("UpgradeScreen");
@@ -124,27 +150,45 @@
         // them.
         Runner.Execute(BACK);
         WaitFor("BeginScreen");
-        Assert.Equal(0f, s.life);
-        Assert.Equal(1, s.skillPoint);
-
-        // The restart shows that continue wrote the values to disk, not only to the object in
-        // memory.
-        Runner.Start(data);
-        s = Reference.storage;
-        Assert.Equal(new[] { 0f, 1f, 1f }, new[] { s.life, s.stamina, s.agility });
-        Assert.Equal(1, s.skillPoint);
-    }
-
-    [Fact]
-    public void SkillStopsAtItsMaximum()
-    {
-        StorageProperty s = OpenUpgradeScreen(Data(), skillPoints: 12);
-        // 12 points and 12 clicks: power stops at skillMax, so 12 − skillMax points stay unspent.
-        for (int i = 0; i < 12; i++) Runner.Execute(POWER);
-        Runner.Execute(CONTINUE);
-        WaitFor("BeginScreen");
-        Assert.Equal(s.skillMax, s.life);
-        Assert.Equal(12 - (int)s.skillMax, s.skillPoint);
+        // The restart in AssertSaved shows that continue wrote the values to disk, not only to
+        // the object in memory.
+        AssertSaved(data, saved);
+    }
+
+    // Back drops whatever is pending, whichever button made it: a point on any of the skills, or a
+    // bought level together with its price and the skill point it gives. That each button does
+    // something at all is shown by the tests below, which leave with continue.
+    [Theory]
+    [InlineData(POWER)]
+    [InlineData(STAMINA)]
+    [InlineData(AGILITY)]
+    [InlineData(LEVEL_UP)]
+    public void BackDropsWhatIsPending(string button)
+    {
+        string data = Data();
+        OpenUpgradeScreen(data, biomass: 1000, skillPoints: 1);
+        Runner.Execute(button);
+        Runner.Execute(BACK);
+        WaitFor("BeginScreen");
+        AssertSaved(data, new Progress(Biomass: 1000, SkillPoints: 1));
+    }
+
+    // In each row the 1 marks the skill that the button raises, the 0s the two it leaves alone.
+    [Theory]
+    [InlineData(POWER, 1, 0, 0)]
+    [InlineData(STAMINA, 0, 1, 0)]
+    [InlineData(AGILITY, 0, 0, 1)]
+    public void SkillStopsAtItsMaximum(string button, int life, int stamina, int agility)
+    {
+        string data = Data();
+        StorageProperty s = OpenUpgradeScreen(data, skillPoints: 12);
+        int max = (int)s.skillMax;
+        // 12 points and 12 clicks: the skill stops at max, so 12 - max points stay unspent.
+        for (int i = 0; i < 12; i++) Runner.Execute(button);
+        Runner.Execute(CONTINUE);
+        WaitFor("BeginScreen");
+        AssertSaved(data, new Progress(SkillPoints: 12 - max,
+            Life: life * max, Stamina: stamina * max, Agility: agility * max));
     }
 
     [Fact]
@@ -158,14 +202,15 @@
         Runner.Execute(CONTINUE);
         WaitFor("BeginScreen");
         // One purchase: level 1 becomes 2, the cost comes off the 1000 biomass, and one skill
-        // point is gained.
-        Assert.Equal(new[] { 2, 1000 - cost, 1 }, new[] { s.level, s.biomassa, s.skillPoint });
+        // point is gained. The point is not spent by itself, so all skills stay at 0.
+        AssertSaved(data, new Progress(Level: 2, Biomass: 1000 - cost, SkillPoints: 1));
     }
 
     [Fact]
     public void TooLittleBiomassOpensTheMessageInsteadOfALevel()
     {
-        StorageProperty s = OpenUpgradeScreen(Data(), biomass: 10);
+        string data = Data();
+        OpenUpgradeScreen(data, biomass: 10);
         Runner.Execute(LEVEL_UP);
         WaitFor("NotBiomassMessageScreen");
         Runner.Execute("frames 30"); // a click while the message fades in is ignored
@@ -178,7 +223,8 @@
         WaitFor("UpgradeScreen");
         Runner.Execute(CONTINUE);
         WaitFor("BeginScreen");
-        // Neither attempt changed anything: level 1, biomass 10, no skill points.
-        Assert.Equal(new[] { 1, 10, 0 }, new[] { s.level, s.biomassa, s.skillPoint });
+        // Neither attempt changed anything, and continue had nothing to save: level 1, biomass 10,
+        // no skill points, no skills.
+        AssertSaved(data, new Progress(Biomass: 10));
     }
 }
